Validation of a calculate-frame statement only looks at the mode the statement is currently set to. Whether YPosition is filled in correctly for the three-point mode is therefore only known once the statement has been switched to that mode and validated again in full. Code that offers the mode choice should be able to ask which extra problems the statement would have in a mode of its choosing, without changing the statement and without the general errors mixed in. Ordinary validation must keep giving the same errors in the same order.

OnValidate does two things in a row today. It collects what the base validation reports, then reads the mode from the statement instance through Argument_Mode and, if that mode is CalculateFrameMode.ThreePoint, goes on to check YPosition. The second part is the only knowledge specific to this statement, and it can only be reached through the first.

The cause is that the mode is a local variable taken from the instance. Nobody outside can put the question "what would be missing if this were a three-point calculation?", because the only way to supply the mode is to store it in the instance. OnValidate is also protected, so an outside caller has to go through whatever entry point the base class offers and gets the general errors along with the mode-specific one, with nothing in this method to tell them apart.

I want the mode to become an argument. A public method, ValidateForMode, takes the mode first and then the same four arguments OnValidate has, and returns only the errors that this mode adds. OnValidate still runs the base checks, still reads the current mode, and then passes it to the new method. The three-point condition thus exists once, and the answer given in advance cannot drift from the answer given after the switch.

There are two other ways that I reject. A caller could set the mode on the instance, validate, and set it back, but that alters the user's statement for the sake of a question and probably triggers change handling in an editor. Or I could publish just a yes-or-no answer to whether a mode needs YPosition. That would not say whether the present YPosition is acceptable, and the caller would have to repeat the reference check that already sits under the condition.

Take an instance whose mode is something other than ThreePoint, with YPosition left empty and nothing wrong in the general checks. Under the present lines the condition is false, so the result is an empty array and there is no sign of what three-point would need. Under the new lines ordinary validation still gives the empty array, while ValidateForMode with CalculateFrameMode.ThreePoint enters the check and reports the empty YPosition, probably as a single error. Asking for the mode the instance already has gives an empty array.

Now take the same instance set to ThreePoint, with one general error as well. Today the array holds the general error first and the YPosition error after it. With the new lines the base errors are added first, then the result of ValidateForMode for the current mode, so content and order are the same. ValidateForMode on its own leaves the general error out, and its documentation has to say so, or someone may take an empty result for a fully valid statement.

One comment needs care. It says the condition must stay in line with CalculateFrameStatement.IsInputArgumentVisible so that a hidden YPosition is never flagged. Once a mode can be asked about in advance, a YPosition that is hidden right now may well be reported, and that is the whole point. What must still hold is that a YPosition hidden in the mode being asked about is not flagged, so I word the comment that way. The condition itself stays an equality with ThreePoint; only the name of the value it tests changes.

Two things outside this method still have to be checked. If ValidateReference itself looked at whether an argument is visible for the instance's current mode, asking ahead would come back empty; the comment tying the check to the mode rather than to visibility suggests it does not. A public signature also requires CalculateFrameMode to be public, which is probably so for a type used as a statement argument. The validator is registered by type alongside the statement and its generator, and since I add no constructor and keep the class name, that registration is unaffected.

Tests should pin down the difference between the two questions. With a non-three-point instance and an empty YPosition, full validation must not mention YPosition, ValidateForMode for ThreePoint must report it, and the mode stored in the instance must be the same afterwards. With a valid YPosition the same call should return an empty array. A last case sets ThreePoint on the instance together with a general error, and asserts that full validation lists the general error before the YPosition one while ValidateForMode returns only the latter.

@@ -19,6 +19,10 @@
     /// <summary>
     /// The CalculateFrameValidator class is used to validate the <see cref="CalculateFrameStatement"/> class.
     /// </summary>
+    /// <remarks>
+    /// What a calculation mode asks for on top of the general checks can also be validated on its own,
+    /// even for a mode the statement is not set to. See <see cref="ValidateForMode"/>.
+    /// </remarks>
     /// <seealso cref="T:Ralvenia.Common.Code.Statements.Definition.StatementValidatorBase">the StatementValidatorBase class</seealso>
     public class CalculateFrameValidator : StatementValidatorBase
     {
@@ -46,7 +50,8 @@
         /// <param name="state">The state instance of the statement being validated.</param>
         /// <param name="statementInstance">The statement instance being validated.</param>
         /// <returns>
-        /// Returns the array of validation errors that occurred as a result of validation.
+        /// Returns the array of validation errors that occurred as a result of validation. The general errors
+        /// come first, followed by those of the mode the statement instance is currently set to.
         /// </returns>
         protected override ValidationError[] OnValidate(StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
         {
@@ -56,11 +61,34 @@
             errors.AddRange(base.OnValidate(statement, sequence, state, statementInstance));
 
             var calculationMode = statementInstance.GetInputArgument<CalculateFrameMode>(CalculateFrameStatement.Argument_Mode);
+            errors.AddRange(ValidateForMode(calculationMode, statement, sequence, state, statementInstance));
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Validates only what the given calculation mode asks for on top of the general checks. The mode does
+        /// not have to be the one the statement instance is set to, so the outcome of a switch can be asked
+        /// for before the switch is made.
+        /// </summary>
+        /// <param name="mode">The calculation mode to validate the statement instance for.</param>
+        /// <param name="statement">The statement definition with the validator.</param>
+        /// <param name="sequence">The sequence containing the statement.</param>
+        /// <param name="state">The state instance of the statement being validated.</param>
+        /// <param name="statementInstance">The statement instance to validate. Its own mode is not read.</param>
+        /// <returns>
+        /// Returns the array of validation errors specific to the mode, which is empty if there are none. The
+        /// general errors are not included, so an empty array does not mean that the whole statement is valid.
+        /// </returns>
+        public ValidationError[] ValidateForMode(CalculateFrameMode mode, StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
+        {
+            var errors = new List<ValidationError>();
             
             // The check is tied to the mode rather than to visibility. Its condition must stay in
-            // line with CalculateFrameStatement.IsInputArgumentVisible, so that a hidden YPosition
-            // is never flagged.
-            if(calculationMode == CalculateFrameMode.ThreePoint)
+            // line with CalculateFrameStatement.IsInputArgumentVisible, so that a YPosition that is
+            // hidden in the given mode is never flagged for it. It may be hidden in the current mode
+            // of the instance.
+            if(mode == CalculateFrameMode.ThreePoint)
             {
                 // ValidateReference is needed because YPosition is registered as optional, so the
                 // required-argument pass skips it.
